Loading the splash scene always builds the Google Play services object and the Facebook object with its welcome canvas, and both then stay for the rest of the run. A host run that wants neither, or only one, has no way to say so. Let the host choose, before splash loads, which of the two are built. A host that chooses nothing must get both, as today.

Register hands Make to Scenes under the name "splash" and build index 0, and Make takes no input. Near its end it creates GooglePlayService with a MultiplayerController, then FBManager with an FBscript and its FBCanvas, with no condition around either. The comments say that both are kept across loads, so the decision taken here lasts well beyond the splash. Someone running the host for the game alone gets both services anyway, and the only way out is to change the builder by hand.

I want the choice to be a public static setting on SplashScene, with one bit for each service and a default of both. The obvious alternative is an optional argument on Register. However, Scenes.cs calls SplashScene.Register() with no arguments, so a host would have to change that registration to make use of it, and the choice would be fixed from then on. A setting leaves that call exactly as it stands, and Make can read it on every load. Two separate booleans would also work, but one flags value reads better and gives names to "none" and "all".

The Facebook part is a run of statements around one local, fb, and needs nothing that Make sets up earlier. That makes it easy to give it a method of its own, with a small one beside it for Google Play, so Make ends with two plain conditions and no deeply nested block. The order stays Google Play first, then Facebook, because an Awake may depend on it. The existing comments move along with the methods they describe.

With the default, All is 1 | 2 = 3. Both tests are non-zero, and a load creates GooglePlayService and then FBManager, the same as now. With the setting at GooglePlay, which is 1, the present code has no equivalent and would still create both objects; the new code gives 1 & 1 = 1 for Google Play and 1 & 2 = 0 for Facebook, so FBManager and everything under it, including the ShareWithUsers button, is never made. With None, neither object appears, while the logo pieces are built as before.

There are two limits to be clear about. The setting only governs what a load creates: if splash has already run, changing it does not remove an object that was kept. Also, later scenes probably reach for the FBscript singleton or the multiplayer controller, and code that assumes they exist may fail when one is left out. That still has to be checked before a host relies on a reduced set, so the comment on the setting says that a service left out is missing later as well. A test should load splash with each of the four values and pin which of GooglePlayService and FBManager exist, and it should confirm that an untouched setting yields both. It needs to start from a clean state each time, since kept objects would blur the result.

@@ -6,6 +6,10 @@
 {
     public static class SplashScene
     {
+        // Which outside services the scene builds. Read at each load, so set it before "splash" loads;
+        // a service left out here is missing from the later scenes too.
+        public static SplashServices Services = SplashServices.All;
+
         public static void Register() { Scenes.Add("splash", 0, Make); }
 
         static void Make()
@@ -28,10 +32,19 @@
             for (int i = 0; i < splash.IF_Childs.Length; i++)
                 splash.IF_Childs[i] = Build.Inactive(Build.Image(splash.transform, "IF_" + i, "Splash/IF_" + i).gameObject);
 
-            // Google Play services (kept across loads by its Awake).
+            if ((Services & SplashServices.GooglePlay) != 0) MakeGooglePlay();
+            if ((Services & SplashServices.Facebook) != 0) MakeFacebook();
+        }
+
+        // Google Play services (kept across loads by its Awake).
+        static void MakeGooglePlay()
+        {
             Build.Obj("GooglePlayService", null, typeof(MultiplayerController));
+        }
 
-            // Facebook: the FBscript singleton, kept across loads, with its welcome canvas.
+        // Facebook: the FBscript singleton, kept across loads, with its welcome canvas.
+        static void MakeFacebook()
+        {
             var fb = Build.Obj("FBManager", null, typeof(FBscript)).GetComponent<FBscript>();
             fb.fbCanvas = Build.Canvas("FBCanvas", fb.transform, false);
             fb.DialogLoggedOut = Build.UI("DialogLoggedOut", fb.fbCanvas.transform);
@@ -42,4 +55,14 @@
             Build.Button(fb.fbCanvas.transform, "ShareWithUsers", fb, "ShareWithUsers");
         }
     }
+
+    // The outside services the splash scene can build, one bit each.
+    [System.Flags]
+    public enum SplashServices
+    {
+        None = 0,
+        GooglePlay = 1,
+        Facebook = 2,
+        All = GooglePlay | Facebook
+    }
 }
